In the PVE tutorial, the jumps to the main page and to the team entrance panel write their follow-up scheduling once per branch, so a later change to a step or delay can miss one copy. State each follow-up once, keeping order and timing unchanged.

Both places fetch the current front-end state and switch it only if one exists and it is not already the wanted one. The main page jump then calls Tutorial_PlayUnLockAction and schedules Tutorial_EnterPVE after 1.7 seconds, and its else branch holds the same two calls word for word. The entrance panel jump schedules Tutorial_LevelToPrefight in both branches, and only the delay differs: 1.7 seconds after a switch, 0.4 without one. The condition therefore looks as if it picks between two flows, when it only decides on a state switch and, in the second case, a wait.

I keep each condition as it stands and move the common work below it. On the main page side the if holds nothing but ReplaceState. On the panel side a local delay starts at 0.4f and becomes 1.7f inside the if, so the one real difference stays visible. A shared helper for both jumps is tempting, but they differ in target state, in the extra EShowType.MainMenu argument, in the unlock action and in the delay rule, so it would need more parameters than the lines it saves.

The null case matters most. With curState null, the present code takes the else branch: no ReplaceState, and the panel step waits 0.4 seconds. The new code skips the if and gives the same. With curState an FFEMainPageState, the panel jump calls ReplaceState and waits 1.7 seconds before and after; with an FPVETeamEntrancePanelState it stays put and waits 0.4. For the main page, ReplaceState still comes before the unlock action, which probably matters because the unlock works on that page's button.

The comment about both branches scheduling the same things becomes false, so it has to be reworded. Construction through new FTutorialPVE() is untouched. A test should pin, for a null, a matching and a different state, whether ReplaceState runs, that each follow-up is scheduled exactly once, and with which delay.

@@ -226,19 +226,14 @@
 
         //跳转到主场景
         FFEStateBase curState = FFEStateManager.Instance.GetCurrentState();
-        // ReplaceState runs only when a current state exists and it is not the main page. Both
-        // branches then schedule the same unlock and the same delayed step.
+        // ReplaceState runs only when a current state exists and it is not the main page. The
+        // unlock and the delayed step follow in either case.
         if (curState != null && (curState is FFEMainPageState) == false)
         {
             FFEStateManager.Instance.ReplaceState(typeof(FFEMainPageState), FFEMainPageState.EShowType.MainMenu);
-            Tutorial_PlayUnLockAction();
-            TimeOutFunction(1.7f, Tutorial_EnterPVE, true);
-        }
-        else
-        {
-            Tutorial_PlayUnLockAction();
-            TimeOutFunction(1.7f, Tutorial_EnterPVE, true);
-        }
+        }
+        Tutorial_PlayUnLockAction();
+        TimeOutFunction(1.7f, Tutorial_EnterPVE, true);
 
         // Set right away rather than after the delayed step, so the global progress has already
         // left TUTORIAL_PVE while the animation plays.
@@ -259,15 +254,13 @@
 
         //跳转到关内
         FFEStateBase curState = FFEStateManager.Instance.GetCurrentState();
+        float delay = 0.4f;
         if (curState != null && (curState is FPVETeamEntrancePanelState) == false)
         {
             FFEStateManager.Instance.ReplaceState(typeof(FPVETeamEntrancePanelState));
-            TimeOutFunction(1.7f, Tutorial_LevelToPrefight, true);
-        }
-        else
-        {
-            TimeOutFunction(0.4f, Tutorial_LevelToPrefight, true);
-        }
+            delay = 1.7f;
+        }
+        TimeOutFunction(delay, Tutorial_LevelToPrefight, true);
     }
 
     /// <summary>
